Every CTzHtmlView event handler in Module repeats the same few lines. Each one reads the GCHandle from byte offset 232 of the native view, checks its Target, casts the Target to WebBrowserCtrl and then raises the event. OnShowContextMenu has its own variant of those lines. Because the offset and the cast are copied into every handler, a change to how the view finds its managed control has to be made in many places, and missing one goes unnoticed.

The lookup should live in one place and every handler should use it. Handler behaviour must stay exactly as it is: the same events fire, in the same order, with the same arguments, and the same failures occur on a bad handle.

Each handler that forwards a browser event to the managed side has the same shape today. It converts the int stored at offset 232 of the CTzHtmlView into a GCHandle and tests gcHandle1.Target against null. If there is a target, it casts that target to WebBrowserCtrl and calls the matching Fire_ method. Last, it calls the HtmlView base routine. OnNavigateComplete2, OnStatusTextChange, OnTheaterMode, OnTitleChange, OnPropertyChange, OnFullScreen, OnDocumentComplete, OnDownloadBegin, OnDownloadComplete, OnMenuBar, OnQuit, OnNavigateError, OnProgressChange, OnStatusBar and OnToolBar all follow this shape. OnShowContextMenu does the same conversion and cast but skips the null test. The magic offset 232 and the cast therefore appear sixteen times.

The weakness is that each copy hard-codes the same layout fact. If the slot ever moves, or the stored type changes, every handler has to be found and changed by hand. The copies are easy to mistake for one another because each differs from its neighbours only in the Fire_ call. The two-step read is also fiddly: Target is read once for the test and again for the cast, and each handler repeats that.

I want one private static helper that takes the CTzHtmlView pointer and returns the WebBrowserCtrl, or null when the handle has no target. It does the (GCHandle)new IntPtr(*(int*)((nint)e + 232)) conversion exactly as today and casts the Target with an explicit cast. Each handler then stores the result in a local named control, tests that local, and calls the Fire_ method on it. The braces and the order of statements stay as they are, so every handler keeps the file's layout.

I considered moving the base call into the helper as well, for example with a delegate per event. That does not fit. The base routines have different signatures, OnNavigateError writes back through pbCancel between firing and forwarding, and OnShowContextMenu returns early when the managed side claims the menu. Passing delegates or lambdas through code full of pointers would also be awkward and would allocate on every event. Returning the control is the smallest piece that every handler shares.

I also considered using the null-conditional operator, as in control?.Fire_OnTitleChange(...). I keep the explicit if block. It matches the surrounding code, and it makes clear that the argument expressions, such as new string(lpszText), are only evaluated when a control exists, which is today's behaviour.

Behaviour has to be preserved in each failure case. If the slot holds zero, the GCHandle conversion throws today, and because the helper does the same conversion it still throws, before any Fire_ call and before the base call. If the handle's Target is null, the helper returns null, the handler skips the managed event and still calls the base routine, as today. If the target is something other than a WebBrowserCtrl, the original cast inside the if throws InvalidCastException. The explicit cast in the helper throws the same exception, only slightly earlier, and still before anything else happens in the handler.

OnShowContextMenu needs a separate check. Today it casts gcHandle.Target and calls Fire_OnShowContextMenu with no null test, so a null target fails with a NullReferenceException. With the helper, control is null in that case and control.Fire_OnShowContextMenu(position) fails with the same exception at the same point, after ScreenToClient has already converted ppt. I keep it that way on purpose: adding a null guard there would change what the context menu does, and that is not part of this task. The comment above it still says that converting a zero IntPtr throws, which stays true because the helper does the conversion. I reword the comment slightly so it points at the shared lookup.

OnNavigateComplete2 builds str from strURL before it reads the handle, and its doc comment describes that order. I leave the string construction first and only replace the handle lines after it, so the comment stays accurate. Its inner comment, that a handle with no target skips only the managed event, is also still true.

OnNavigateError is the one handler with logic inside the if. It fires with ref bCancelFlag and then writes the flag back to *pbCancel. Only the lines that obtain and test the control change. The write-back stays inside the block, so the comment saying that *pbCancel is never written when no control is attached still holds.

Take OnTitleChange with a view whose slot holds a live handle to a WebBrowserCtrl, and lpszText pointing at "Home". Today Target is non-null, Fire_OnTitleChange("Home") runs, and then HtmlViewOnTitleChange gets the same pointer. With the helper, control is that WebBrowserCtrl, the same Fire_ call runs with "Home", and the base call follows. Now take OnNavigateError with *pbCancel equal to 1 and a handle whose Target is null. Today bCancelFlag becomes true, the if is skipped, *pbCancel stays 1, and the base routine sees 1. With the helper, control is null, the block is skipped, and the base routine again sees 1.

There is one small difference. The helper reads Target once, where the old code read it twice. If the handle's target could become unreachable between the two reads, the old code could pass the test and then cast null. The new code cannot. I don't expect this to matter in practice, and it only removes a failure, so callers see nothing different. Nothing outside the file depends on the helper. CTzHtmlView calls the handlers by their existing names and signatures, and none of those change.

A test should set up a view whose offset 232 holds a handle to a WebBrowserCtrl and check that each handler fires its event and then reaches the base routine with the original arguments. It should check that a handle with a null target skips the event but still reaches the base routine. It should check that OnNavigateError copies a cancel flag set by the managed side into *pbCancel. It should check that a zero slot still throws before any base call. For OnShowContextMenu, it should check that when dwID is 0 and the managed handler returns true, the method returns 0 and leaves ppt in client coordinates.

@@ -586,6 +586,16 @@
     public static void DestroyHtmlView(CTzHtmlView* e) => DestroyFormView((CFormView*)e);
 
     /// <summary>
+    /// Reads the GCHandle kept at offset 232 of the view and returns the managed control it
+    /// targets, or null when the handle has no target. A zero slot still throws on conversion.
+    /// </summary>
+    private static WebBrowserCtrl GetManagedControl(CTzHtmlView* e)
+    {
+        GCHandle gcHandle = (GCHandle)new IntPtr(*(int*)((nint)e + 232));
+        return (WebBrowserCtrl)gcHandle.Target;
+    }
+
+    /// <summary>
     /// Gives the managed control first refusal on the default context menu. Any other menu kind
     /// goes straight to the base handler.
     /// </summary>
@@ -600,14 +610,14 @@
             // point into the parent's client coordinates, which is the space the managed event
             // receives.
             ScreenToClient(*(HWND__**)((nint)WndFromHandle(GetParent(*(HWND__**)((nint)e + 28))) + 28), ppt);
-            // The managed control is pinned to the native view through a GCHandle kept at offset
-            // 232. Converting a zero IntPtr to a GCHandle throws, so that slot must be set before
-            // any event arrives.
-            GCHandle gcHandle = (GCHandle)new IntPtr(*(int*)((nint)e + 232));
+            // The managed control is pinned to the native view through the GCHandle that
+            // GetManagedControl reads. Converting a zero IntPtr to a GCHandle throws, so that slot
+            // must be set before any event arrives.
+            WebBrowserCtrl control = GetManagedControl(e);
             Point position = new Point(ppt->x, ppt->y);
             // A true result means the managed side handled the menu. Returning 0 (S_OK) tells the
             // browser not to show its own menu, and ppt is left in client coordinates.
-            if (((WebBrowserCtrl)gcHandle.Target).Fire_OnShowContextMenu(position))
+            if (control.Fire_OnShowContextMenu(position))
                 return 0;
             // Restores screen coordinates so the base handler gets the point as it came in.
             ClientToScreen(*(HWND__**)((nint)WndFromHandle(GetParent(*(HWND__**)((nint)e + 28))) + 28), ppt);
@@ -636,12 +646,12 @@
     public static void OnNavigateComplete2(CTzHtmlView* e, char* strURL)
     {
         string str = new string(strURL);
-        GCHandle gcHandle1 = (GCHandle)new IntPtr(*(int*)((nint)e + 232));
+        WebBrowserCtrl control = GetManagedControl(e);
         // A handle with no target skips only the managed event. The base handler below still runs
         // in every case.
-        if (gcHandle1.Target != null)
-        {
-            ((WebBrowserCtrl)gcHandle1.Target).Fire_OnNavigateComplete2(str);
+        if (control != null)
+        {
+            control.Fire_OnNavigateComplete2(str);
         }
         HtmlViewOnNavigateComplete2((CHtmlView*)e, strURL);
     }
@@ -652,30 +662,30 @@
     /// </summary>
     public static void OnStatusTextChange(CTzHtmlView* e, char* lpszText)
     {
-        GCHandle gcHandle1 = (GCHandle)new IntPtr(*(int*)((nint)e + 232));
-        if (gcHandle1.Target != null)
-        {
-            ((WebBrowserCtrl)gcHandle1.Target).Fire_OnStatusTextChange(new string(lpszText));
+        WebBrowserCtrl control = GetManagedControl(e);
+        if (control != null)
+        {
+            control.Fire_OnStatusTextChange(new string(lpszText));
         }
         HtmlViewOnStatusTextChange((CHtmlView*)e, lpszText);
     }
 
     public static void OnTheaterMode(CTzHtmlView* e, int bTheaterMode)
     {
-        GCHandle gcHandle1 = (GCHandle)new IntPtr(*(int*)((nint)e + 232));
-        if (gcHandle1.Target != null)
-        {
-            ((WebBrowserCtrl)gcHandle1.Target).Fire_OnTheaterMode(bTheaterMode);
+        WebBrowserCtrl control = GetManagedControl(e);
+        if (control != null)
+        {
+            control.Fire_OnTheaterMode(bTheaterMode);
         }
         HtmlViewOnTheaterMode((CHtmlView*)e, bTheaterMode);
     }
 
     public static void OnTitleChange(CTzHtmlView* e, char* lpszText)
     {
-        GCHandle gcHandle1 = (GCHandle)new IntPtr(*(int*)((nint)e + 232));
-        if (gcHandle1.Target != null)
-        {
-            ((WebBrowserCtrl)gcHandle1.Target).Fire_OnTitleChange(new string(lpszText));
+        WebBrowserCtrl control = GetManagedControl(e);
+        if (control != null)
+        {
+            control.Fire_OnTitleChange(new string(lpszText));
         }
         HtmlViewOnTitleChange((CHtmlView*)e, lpszText);
     }
@@ -686,70 +696,70 @@
     /// </summary>
     public static void OnPropertyChange(CTzHtmlView* e, char* lpszProperty)
     {
-        GCHandle gcHandle1 = (GCHandle)new IntPtr(*(int*)((nint)e + 232));
-        if (gcHandle1.Target != null)
-        {
-            ((WebBrowserCtrl)gcHandle1.Target).Fire_OnPropertyChange(new string(lpszProperty));
+        WebBrowserCtrl control = GetManagedControl(e);
+        if (control != null)
+        {
+            control.Fire_OnPropertyChange(new string(lpszProperty));
         }
         HtmlViewOnPropertyChange((CHtmlView*)e, lpszProperty);
     }
 
     public static void OnFullScreen(CTzHtmlView* e, int bFullScreen)
     {
-        GCHandle gcHandle1 = (GCHandle)new IntPtr(*(int*)((nint)e + 232));
-        if (gcHandle1.Target != null)
-        {
-            ((WebBrowserCtrl)gcHandle1.Target).Fire_OnFullScreen(bFullScreen);
+        WebBrowserCtrl control = GetManagedControl(e);
+        if (control != null)
+        {
+            control.Fire_OnFullScreen(bFullScreen);
         }
         HtmlViewOnFullScreen((CHtmlView*)e, bFullScreen);
     }
 
     public static void OnDocumentComplete(CTzHtmlView* e, char* lpszURL)
     {
-        GCHandle gcHandle1 = (GCHandle)new IntPtr(*(int*)((nint)e + 232));
-        if (gcHandle1.Target != null)
-        {
-            ((WebBrowserCtrl)gcHandle1.Target).Fire_OnDocumentComplete(new string(lpszURL));
+        WebBrowserCtrl control = GetManagedControl(e);
+        if (control != null)
+        {
+            control.Fire_OnDocumentComplete(new string(lpszURL));
         }
         HtmlViewOnDocumentComplete((CHtmlView*)e, lpszURL);
     }
 
     public static void OnDownloadBegin(CTzHtmlView* e)
     {
-        GCHandle gcHandle1 = (GCHandle)new IntPtr(*(int*)((nint)e + 232));
-        if (gcHandle1.Target != null)
-        {
-            ((WebBrowserCtrl)gcHandle1.Target).Fire_OnDownloadBegin();
+        WebBrowserCtrl control = GetManagedControl(e);
+        if (control != null)
+        {
+            control.Fire_OnDownloadBegin();
         }
         HtmlViewOnDownloadBegin((CHtmlView*)e);
     }
 
     public static void OnDownloadComplete(CTzHtmlView* e)
     {
-        GCHandle gcHandle1 = (GCHandle)new IntPtr(*(int*)((nint)e + 232));
-        if (gcHandle1.Target != null)
-        {
-            ((WebBrowserCtrl)gcHandle1.Target).Fire_OnDownloadComplete();
+        WebBrowserCtrl control = GetManagedControl(e);
+        if (control != null)
+        {
+            control.Fire_OnDownloadComplete();
         }
         HtmlViewOnDownloadComplete((CHtmlView*)e);
     }
 
     public static void OnMenuBar(CTzHtmlView* e, int bMenuBar)
     {
-        GCHandle gcHandle1 = (GCHandle)new IntPtr(*(int*)((nint)e + 232));
-        if (gcHandle1.Target != null)
-        {
-            ((WebBrowserCtrl)gcHandle1.Target).Fire_OnMenuBar(bMenuBar);
+        WebBrowserCtrl control = GetManagedControl(e);
+        if (control != null)
+        {
+            control.Fire_OnMenuBar(bMenuBar);
         }
         HtmlViewOnMenuBar((CHtmlView*)e, bMenuBar);
     }
 
     public static void OnQuit(CTzHtmlView* e)
     {
-        GCHandle gcHandle1 = (GCHandle)new IntPtr(*(int*)((nint)e + 232));
-        if (gcHandle1.Target != null)
-        {
-            ((WebBrowserCtrl)gcHandle1.Target).Fire_OnQuit();
+        WebBrowserCtrl control = GetManagedControl(e);
+        if (control != null)
+        {
+            control.Fire_OnQuit();
         }
         HtmlViewOnQuit((CHtmlView*)e);
     }
@@ -766,10 +776,10 @@
         // written, so the base handler sees the value that came in.
         if (*pbCancel != 0)
             bCancelFlag = true;
-        GCHandle gcHandle1 = (GCHandle)new IntPtr(*(int*)((nint)e + 232));
-        if (gcHandle1.Target != null)
-        {
-            ((WebBrowserCtrl)gcHandle1.Target).Fire_OnNavigateError(new string(lpszURL), new string(lpszFrame), dwError, ref bCancelFlag);
+        WebBrowserCtrl control = GetManagedControl(e);
+        if (control != null)
+        {
+            control.Fire_OnNavigateError(new string(lpszURL), new string(lpszFrame), dwError, ref bCancelFlag);
             *pbCancel = bCancelFlag ? 1 : 0;
         }
         HtmlViewOnNavigateError((CHtmlView*)e, lpszURL, lpszFrame, dwError, pbCancel);
@@ -777,20 +787,20 @@
 
     public static void OnProgressChange(CTzHtmlView* e, int nProgress, int nProgressMax)
     {
-        GCHandle gcHandle1 = (GCHandle)new IntPtr(*(int*)((nint)e + 232));
-        if (gcHandle1.Target != null)
-        {
-            ((WebBrowserCtrl)gcHandle1.Target).Fire_OnProgressChange(nProgress, nProgressMax);
+        WebBrowserCtrl control = GetManagedControl(e);
+        if (control != null)
+        {
+            control.Fire_OnProgressChange(nProgress, nProgressMax);
         }
         HtmlViewOnProgressChange((CHtmlView*)e, nProgress, nProgressMax);
     }
 
     public static void OnStatusBar(CTzHtmlView* e, int bStatusBar)
     {
-        GCHandle gcHandle1 = (GCHandle)new IntPtr(*(int*)((nint)e + 232));
-        if (gcHandle1.Target != null)
-        {
-            ((WebBrowserCtrl)gcHandle1.Target).Fire_OnStatusBar(bStatusBar);
+        WebBrowserCtrl control = GetManagedControl(e);
+        if (control != null)
+        {
+            control.Fire_OnStatusBar(bStatusBar);
         }
         HtmlViewOnStatusBar((CHtmlView*)e, bStatusBar);
     }
@@ -810,10 +820,10 @@
 
     public static void OnToolBar(CTzHtmlView* e, int bToolBar)
     {
-        GCHandle gcHandle1 = (GCHandle)new IntPtr(*(int*)((nint)e + 232));
-        if (gcHandle1.Target != null)
-        {
-            ((WebBrowserCtrl)gcHandle1.Target).Fire_OnToolBar(bToolBar);
+        WebBrowserCtrl control = GetManagedControl(e);
+        if (control != null)
+        {
+            control.Fire_OnToolBar(bToolBar);
         }
         HtmlViewOnToolBar((CHtmlView*)e, bToolBar);
     }
